The object table editor reaches the type name and type owner combo boxes through the same long expressions in nearly every method. It also writes the owner selection out twice when a table is loaded, and the check before applying relies on operator precedence that a comment has to explain. This makes a small, important class harder to read and easier to change in one place but not another. Please tidy it so that each of these things is said once and plainly. Behaviour must stay exactly as it is, including for the XML table editor that derives from this one.

The editor is built around two combo boxes, one for the type's name and one for its owner, and both live inside ObjectNameBox. Almost every method that needs one goes through ObjectNameBox.NameComboBox or ObjectNameBox.OwnerComboBox: the event subscriptions, loading, the check before applying, the resize code, the storing of a chosen name or owner, and the line pair that opens and closes the drop-down. None of this is wrong, but the noise hides the few lines that carry real rules.

Two of those rules suffer most. When a table is loaded, an if/else picks the owner to show, and each branch repeats the whole assignment with its IndexOf call, though only the argument differs: typedEditor.ObjectOwner in one, typedEditor.Owner in the other. In BeforeApplyChanges, the condition mixes && and || inside a redundant outer pair of brackets, and its comment begins by teaching operator precedence. A comment that has to explain how to parse a condition is a sign that the condition should be split.

For the repeated chains I want two private read-only properties, ObjectNameCombo and ObjectOwnerCombo, each returning the matching combo box from ObjectNameBox. I put them directly after the constructor, next to the one-line overrides. The alternative is a pair of fields filled in the constructor, but then their validity would depend on when they are assigned, and I would have to check whether a resize can arrive earlier than that. A property looks up ObjectNameBox at the moment of use, exactly as the present expressions do, so the timing question does not arise.

The properties are typed as ComboBox. The members used through them are SelectionChangeCommitted, SelectedIndexChanged, SelectedIndex, Items, Text, Width, Top and DroppedDown, all of which the Windows Forms ComboBox has, so the controls are probably plain ones or derived from it; the compiler settles that at once. Calls that belong to the name control itself, namely UpdateConnection, SelectObjectName and SetBusy, stay on ObjectNameBox, because they are not combo box operations.

For the owner selection I take typedEditor.ObjectOwner into a local, replace it with typedEditor.Owner when Utils.IsEmpty says it is empty, and then do a single IndexOf. Suppose the list holds HR and SCOTT in that order. With an empty ObjectOwner and Owner set to HR, the present else branch selects index 0, and the new lines turn the local into HR and also select 0. With ObjectOwner set to SCOTT, both forms select 1. An ObjectOwner of SALES, which is not in the list, gives -1 both ways and does not fall back to Owner. That last case matters: the fallback depends on the type owner being empty, not on the lookup failing, and the existing comment still describes this correctly.

For the check before applying, I name the first half: nameMissing is true when the table is not an OracleXmlTable and the name text is empty. The condition then reads as nameMissing or an empty owner. This is the grouping the compiler already applies, so nothing moves. An XML table with an empty name and owner HR gives false for both halves and goes through today and afterwards. An ordinary object table with an empty name and owner HR makes the first half true and throws the TableNameMustBeSpec message. An XML table with an empty owner also throws, because the owner half applies to every table.

The one tempting mistake would be to group the two empty-text tests together and apply the XML exemption to both, which would let an XML table through without an owner. Naming the name half alone guards against that. I also rewrite the comment, since its talk of precedence would no longer match anything, while keeping its two facts: the name of an XML table is checked by its own editor, and an empty owner stops every table.

OracleXmlTableEditor derives from this class and overrides LoadToControls, OnResize, OnNameChanged and BeforeApplyChanges, calling the base version in most of them. So no signature may change, and ObjectNameBox has to remain available under its present name, since the derived editor probably uses it directly. Making the new properties private keeps them a detail of this class, and the derived editor gains nothing it has to know about.

In the resize code the check box's Top is still the sum of the group's, the owner combo's and the name control's offsets, so the comment above it holds. In the name handler the drop-down is still set open and then closed, in that order and in the same place, so it still runs when OnNameChanged throws. The two event subscriptions attach the same handlers to the same events.

A test should pin the two rules rather than the new properties. For loading: an empty type owner falls back to the table's owner, a set one wins, and an unlisted one leaves nothing selected. For applying: the four combinations of ordinary or XML table with an empty name or an empty owner, where only the XML table with an empty name and a filled owner may pass this check. A quick manual look at resizing the form and choosing a type name covers the rest.

@@ -36,11 +36,15 @@
 		StoragePage.ImageIndex = ServiceManager.ImageRepository.GetImageIndex(1);
 		tpGeneral.ImageIndex = ServiceManager.ImageRepository.GetImageIndex(24);
 		tpGeneral.Tag = OracleHelpKeywords.TableGeneralOtKeyword;
-		this.ObjectNameBox.NameComboBox.SelectionChangeCommitted += new System.EventHandler(this.cbxName_SelectionChangeCommitted);
-		this.ObjectNameBox.OwnerComboBox.SelectedIndexChanged += new System.EventHandler(this.cbxOwner_SelectedIndexChanged);
+		ObjectNameCombo.SelectionChangeCommitted += new System.EventHandler(this.cbxName_SelectionChangeCommitted);
+		ObjectOwnerCombo.SelectedIndexChanged += new System.EventHandler(this.cbxOwner_SelectedIndexChanged);
 		checkColumnsQuantity = false;
 		ClusteredRadio.Enabled = false;
 	}
+
+	// The two combo boxes of the name control: the object type's name and the type's owner.
+	private ComboBox ObjectNameCombo	{ get { return ObjectNameBox.NameComboBox; } }
+	private ComboBox ObjectOwnerCombo	{ get { return ObjectNameBox.OwnerComboBox; } }
 
 	protected override bool CanInsertColumn()	{ return false; }
 	protected override bool CanMoveColumn(bool down) { return false; }
@@ -62,7 +66,7 @@
 		// Clears the name selection when switching to another object, so a name from the previous
 		// table does not carry over.
 		if (LocalObject != null && LocalObject != dbObject)
-			ObjectNameBox.NameComboBox.SelectedIndex = -1;
+			ObjectNameCombo.SelectedIndex = -1;
 		base.LoadToControls(dbObject);
 
 		OracleObjectTable typedEditor = dbObject as OracleObjectTable;
@@ -70,10 +74,10 @@
 			ObjectNameBox.UpdateConnection(dbObject.ConnectionSupport);
 		// Shows the type owner if one is set, otherwise the table's owner; IndexOf returns -1 for
 		// an owner missing from the list, which leaves no owner selected.
-		if (!Utils.IsEmpty(typedEditor.ObjectOwner))
-			ObjectNameBox.OwnerComboBox.SelectedIndex = ObjectNameBox.OwnerComboBox.Items.IndexOf(typedEditor.ObjectOwner);
-		else
-			ObjectNameBox.OwnerComboBox.SelectedIndex = ObjectNameBox.OwnerComboBox.Items.IndexOf(typedEditor.Owner);
+		string shownOwner = typedEditor.ObjectOwner;
+		if (Utils.IsEmpty(shownOwner))
+			shownOwner = typedEditor.Owner;
+		ObjectOwnerCombo.SelectedIndex = ObjectOwnerCombo.Items.IndexOf(shownOwner);
 		if (!Utils.IsEmpty(typedEditor.ObjectName))
 			ObjectNameBox.SelectObjectName(typedEditor.ObjectName);
 		ObjectNameBox.SetBusy(!dbObject.IsNotCreated);
@@ -94,11 +98,10 @@
 	protected override void BeforeApplyChanges()
 	{
 		base.BeforeApplyChanges();
-	    // && binds tighter than ||, so this reads (not XML and name empty) or owner empty. An XML
-	    // table with no name passes here and is checked by its own editor, while an empty owner
-	    // stops every table.
-	    if ((!(OracleTable is OracleXmlTable) && ObjectNameBox.NameComboBox.Text == String.Empty ||
-	         ObjectNameBox.OwnerComboBox.Text == String.Empty))
+	    // An XML table with no name passes here and is checked by its own editor, while an empty
+	    // owner stops every table.
+	    bool nameMissing = !(OracleTable is OracleXmlTable) && ObjectNameCombo.Text == String.Empty;
+	    if (nameMissing || ObjectOwnerCombo.Text == String.Empty)
 	    {
 	        tabControl.SelectedTab = tpGeneral;
 	        throw new DbToolsException(EditorMessages.TableNameMustBeSpec());
@@ -122,12 +125,12 @@
 		{
 			int ctlWidth = edName.Width;
 			ObjectNameGroup.Width = ctlWidth + 8 + edName.Left;
-			ObjectNameBox.NameComboBox.Width = ctlWidth;
-			ObjectNameBox.OwnerComboBox.Width = ctlWidth;
+			ObjectNameCombo.Width = ctlWidth;
+			ObjectOwnerCombo.Width = ctlWidth;
 			// The check box sits 8 pixels right of the group and level with the owner combo; that
 			// level is the group, name control and combo offsets added together.
 			PrimaryKeyCheck.Left =  ObjectNameGroup.Bounds.Right + 8;
-			PrimaryKeyCheck.Top = ObjectNameGroup.Top + ObjectNameBox.OwnerComboBox.Top + ObjectNameBox.Top;
+			PrimaryKeyCheck.Top = ObjectNameGroup.Top + ObjectOwnerCombo.Top + ObjectNameBox.Top;
 		}
 	}
 
@@ -138,7 +141,7 @@
 	{ 
 		if (!loading) 
 		{
-			OracleTable.ObjectName = ObjectNameBox.NameComboBox.Text;
+			OracleTable.ObjectName = ObjectNameCombo.Text;
 			OracleTable.CreateObjectColumns();
 			RefreshColumns();
 			OnDbObjectChanged();
@@ -227,7 +230,7 @@
 	{
 		if(!loading)
 		{
-			OracleTable.ObjectOwner = ObjectNameBox.OwnerComboBox.Text;
+			OracleTable.ObjectOwner = ObjectOwnerCombo.Text;
 			OnDbObjectChanged();
 		}
 	}
@@ -242,8 +245,8 @@
 		{
 			// Opening and closing the drop-down is in finally, so it runs even when OnNameChanged
 			// throws.
-			ObjectNameBox.NameComboBox.DroppedDown = true;
-			ObjectNameBox.NameComboBox.DroppedDown = false;
+			ObjectNameCombo.DroppedDown = true;
+			ObjectNameCombo.DroppedDown = false;
 		}
 	}
 
